Loading saved settings into a Segment Morphology operation changes its method, shape, step count and other options without any change notification for them, so a listener that already shows the operation can keep displaying the old values. The inclusion size has a similar gap: setting the plain number never announces the unit-typed view of the same value. Loading should announce each option whose value really changed, once all loaded values are in place, and stay silent about the rest. Any inclusion size change should be announced under both names. The saved format must not change.

The operation keeps all its options in one settings object owned by the modifier, and its properties are thin views on that object. The stated contract is that every scriptable property raises a change notification when its value differs. That holds when someone assigns a property. It does not hold when settings are loaded, because LoadJsonSettings swaps the whole object behind the properties and bypasses every setter.

After the swap, the only thing the method does is copy the name pattern back to the operation through ObjectNamePattern. Any announcement from that assignment concerns the pattern, not the other options. Method, Shape, Steps and the rest now return new values, yet nothing has said so. Anything that read them earlier and waits for a notification before reading again keeps the old ones.

Take an operation holding Erosion with Steps at 1, and load JSON that differs only in Method, Dilation, and Steps, 3. Today both properties return the new values immediately after the load, but neither Method nor Steps is announced. With the new code the same load raises Method and then Steps, and nothing for Shape, PerformPlaneWise or the others, since their values are equal on both sides.

The inclusion size has a smaller version of the same fault. It is exposed twice, as the plain InclusionSize and as InclusionSizeAsUnitSetting, which wraps the number for scripting. The unit setter stores through the plain one and then raises its own name, so that direction announces both. The plain setter raises only InclusionSize. If the size goes from 100 to 250 through the plain property, the unit view now carries 250 but nobody is told.

I fix that pair at the plain setter, because every change made through a property ends up there. It raises both names after storing the value, and the unit setter no longer raises its own. Assigning a new volume through the unit property therefore still gives InclusionSize followed by InclusionSizeAsUnitSetting, once each. I keep the equality guard in the unit setter as it stands, so a value that compares equal still returns before any conversion takes place.

One small difference follows from this. If a unit value does not compare equal to the current one but converts to exactly the same volume, today's code leaves InclusionSize untouched and still raises InclusionSizeAsUnitSetting. In the new code the plain setter returns early, so neither name is raised. That matches the contract better, since the stored value has not moved, and a listener reading either property would get the number it already had.

For loading, the obvious alternative is to keep the old settings object and assign each loaded value through the operation's own setters. That reuses the existing notifications, but it exposes half-loaded states: a listener reacting to Method would still read the previous Steps. Going from Erosion with 1 step to Dilation with 3, it would briefly see Dilation with 1, a combination that exists in neither configuration. I prefer to swap the object first, as the method does now, and announce afterwards.

Another option is to raise every property name after a load without comparing anything. It is shorter, but it tells listeners that things changed when they did not, and a listener that refreshes on each notification would do pointless work. Comparing the old object with the new one costs a handful of field comparisons, and it keeps the rule that a notification means a different value. Loading the same settings again then raises none of these names.

The comparison goes into its own helper, which returns a finished list of names rather than yielding them one at a time. The distinction matters because listeners run in the middle of the loop. If a handler for Method assigns Steps in response, a lazy comparison would later judge Steps by the handler's value instead of the loaded one. With the list built first, the set of announced properties is fixed before the first notification goes out. The handler's own assignment is still announced by the Steps setter as usual.

For InclusionSize I compare with Equals rather than the inequality operator. The operator treats NaN as different from itself, so a settings object carrying NaN would be announced on every load even though nothing moved. Equals treats two NaN values as the same. When the size does differ, the list receives both names in the order the plain setter uses, so a load and an assignment look alike to a listener.

ObjectNamePattern stays out of the comparison on purpose. The operation has its own property for it, and the load already assigns that property, which probably raises its own notification in the base class. Adding the name to the list could announce it twice. The assignment stays ahead of the new notifications, so by the time a listener hears about Method the pattern is in place as well, and the whole loaded configuration is readable.

The explicit list of comparisons has a maintenance cost: an option added later could be forgotten, and a load would then change it silently again. Reflection over the fields would avoid that, but it would need special handling for the size with its two names and for the pattern, and it is heavier than nine simple checks deserve. I leave a comment on the settings class instead, where someone adding an option will meet it. Nothing about the members themselves changes, so the stored JSON keeps its shape.

There is a view model built around this operation, and it is the likely beneficiary. It probably listens for property changes, so I should check that it copes with several arriving in a row after a load, and that none of its handlers writes a rounded size back when the unit name arrives. It is also worth checking whether the base class treats a property notification as a user modification, since a load that changes values now raises more of them. The modifier reads its options from the settings object, and it gets the same replaced object as before.

A test should subscribe to the operation, load JSON that differs in two options, and expect exactly those two names among the option notifications, with both new values readable from inside the first handler. Loading the same JSON a second time should raise none of them. Further cases should change the size by load, by plain number and by unit value, each time expecting both size names once, and assign an unchanged size expecting silence. A handler that assigns another option during the load is worth one case too, because it pins down that the names are collected up front.

@@ -3,11 +3,15 @@
  * inclusion-size filter, the skeleton type and the grouping and merge options. All of these live
  * in an ObjectMorphologySettings object held by the ObjectMorphologyModifier. Every scriptable
  * property reads and writes that settings object directly and raises a change notification only
- * when the value differs. Settings are stored as JSON in the XML element, with the name pattern
+ * when the value differs. Loading replaces the settings object as a whole and then raises the same
+ * notifications for each property whose value is different afterwards. The inclusion size is
+ * exposed both as a plain number and as a unit value, and a change to it is announced under both
+ * names. Settings are stored as JSON in the XML element, with the name pattern
  * kept in step with the operation's ObjectNamePattern. Configure adds a step-count check on top of
  * the base validation.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Xml;
 using calnera.analysis.core;
@@ -20,6 +24,10 @@
 
 namespace calnera.analysis.objectmodification.operations;
 
+/// <summary>
+/// The stored options of the operation. An option added here also needs a comparison in
+/// ObjectMorphologyOperation.GetChangedProperties, otherwise loading changes it silently.
+/// </summary>
 [Obfuscation]
 class ObjectMorphologySettings
 {
@@ -132,9 +140,8 @@
             if (InclusionSizeAsUnitSetting == value) return;
 
             // The value is converted to a plain volume number and stored through InclusionSize,
-            // which raises its own notification in addition to this one.
+            // which raises the notifications for both properties.
             InclusionSize = UnitConverter.GetVolume(value);
-            OnPropertyChanged(nameof(InclusionSizeAsUnitSetting));
         }
     }
 
@@ -147,6 +154,8 @@
 
             Modifier.Settings.InclusionSize = value;
             OnPropertyChanged(nameof(InclusionSize));
+            // The unit value is a view of the same number, so it changes along with it.
+            OnPropertyChanged(nameof(InclusionSizeAsUnitSetting));
         }
     }
 
@@ -223,10 +232,16 @@
 
     public override void LoadJsonSettings(string json, ISettingsErrorHandler errorHandler)
     {
+        var previous = Modifier.Settings;
+
         // Replaces the modifier's whole settings object; the name pattern is then copied back to
         // the operation.
         Modifier.Settings = LoadJsonSettings(json, errorHandler, ObjectMorphologySettings.CreateDefault);
         ObjectNamePattern = Modifier.Settings.ObjectNamePattern;
+
+        // The replacement bypasses the property setters, so their notifications are raised here.
+        // This comes last so that listeners only ever see the completely loaded settings.
+        RaiseChangedProperties(previous, Modifier.Settings);
     }
 
     public override void SaveSettings(XmlElement element, SerializationContext context)
@@ -259,4 +274,58 @@
         }
         else return result;
     }
+
+    /// <summary>
+    /// Raises a change notification for every property whose value differs between the two
+    /// settings objects.
+    /// </summary>
+    private void RaiseChangedProperties(ObjectMorphologySettings previous, ObjectMorphologySettings current)
+    {
+        // The list is complete before the first notification goes out, so a listener that sets a
+        // property in response does not influence which loaded changes are announced.
+        foreach (var propertyName in GetChangedProperties(previous, current))
+            OnPropertyChanged(propertyName);
+    }
+
+    /// <summary>
+    /// Lists the properties of the operation whose values differ between the two settings objects.
+    /// ObjectNamePattern is left out because the operation holds it in a property of its own.
+    /// </summary>
+    private static List<string> GetChangedProperties(ObjectMorphologySettings previous, ObjectMorphologySettings current)
+    {
+        var changed = new List<string>();
+
+        if (previous.Method != current.Method)
+            changed.Add(nameof(Method));
+
+        if (previous.Shape != current.Shape)
+            changed.Add(nameof(Shape));
+
+        if (previous.Steps != current.Steps)
+            changed.Add(nameof(Steps));
+
+        if (previous.InclusionSizeFilter != current.InclusionSizeFilter)
+            changed.Add(nameof(InclusionSizeFilter));
+
+        // Equals, as in the InclusionSize setter, treats NaN as equal to itself.
+        if (!previous.InclusionSize.Equals(current.InclusionSize))
+        {
+            changed.Add(nameof(InclusionSize));
+            changed.Add(nameof(InclusionSizeAsUnitSetting));
+        }
+
+        if (previous.SkeletonType != current.SkeletonType)
+            changed.Add(nameof(SkeletonType));
+
+        if (previous.PerformPlaneWise != current.PerformPlaneWise)
+            changed.Add(nameof(PerformPlaneWise));
+
+        if (previous.CreateGroups != current.CreateGroups)
+            changed.Add(nameof(CreateGroups));
+
+        if (previous.MergeOverlappingObjects != current.MergeOverlappingObjects)
+            changed.Add(nameof(MergeOverlappingObjects));
+
+        return changed;
+    }
 }
